When several friends share a battle, the ones who join the player's attack, defense, magic, heal and mana actions are not a fair random choice. The friend in the first slot joins far more often than anyone else, and the friend in the last slot hardly ever acts. A lone last friend never joins without all the others being tried too. Every friend in the battle should be equally likely to join any action. How many friends are tried per action, each one's 90 in 100 chance, and leaving busy friends alone should stay as they are, and so should each friend's slot number.

Each of the five AddAction methods asks the same question, which friends join this player action, and answers it with the same loop. It draws a count iFriends with Random.Range(0, m_iAdded+1) and then tries slots 0 up to iFriends-1. The count is random, but the identity of the friends is not: the loop index is used directly as the slot. A comment in the attack method even says that the first iFriends slots are tried in order.

That is the whole cause of the problem. Slot 0 is tried whenever the count is at least 1, while the last slot is tried only when the count reaches its maximum. The header describes friends who randomly join the player's actions, and a selection that always favours the same friend does not match that. Since Start fills the slots from 0, a friend's luck for the entire battle is settled by where it happens to land.

With three friends the numbers are easy to work out. Random.Range(0, 4) gives 0, 1, 2 or 3 with equal chance. Slot 0 is tried in three of four cases, slot 1 in two of four and slot 2 in one of four. After the 90 in 100 roll, idle friends in those slots act on 67.5, 45 and 22.5 percent of actions. With seven friends the gap widens: the first is tried seven times out of eight and the last only once out of eight.

The present loop also rules out some groups completely. When the count is 1, the friend is always slot 0; when it is 2, the pair is always slots 0 and 1. The friend in slot 2 can only ever act alongside attempts by both others. So this is more than a mild skew in the odds: most combinations of helpers cannot be tried at all.

What I want is to keep the count draw as it is and change only which slots it applies to. For each of the iFriends attempts I draw one slot from those not yet drawn, and remove it from the candidates. Every subset of a given size is then equally likely, and the number of friends tried per action keeps the distribution it has today. With three friends each slot is tried half the time and an idle friend acts 45 percent of the time, whichever slot it sits in.

A concrete case shows the difference. Take three idle friends, a count of 1 and a roll below 90. Today slot 0 acts, always. In the new version the slot draw is Random.Range(0, 3); if it gives 2, slot 2 acts alone. If the count is 2 and the draws give 2 and then 0, the first takes slot 2 and leaves slots 0 and 1, so the second takes slot 0. The friends tried are 2 and 0, a pair that can never come up today.

Drawing without putting slots back matters. The simplest alternative is to call Random.Range(0, m_iAdded) inside the loop and use whatever comes out, but that can land on the same slot twice. The second attempt would then probably find the friend already busy and be wasted, so fewer friends would join than the count asks for. It would also give the same friend two 90 in 100 rolls in a single action. Removing each drawn slot avoids both effects.

Another option is to shuffle m_oFriends itself, at the start or before each action. Shuffling once would only move the bias to a different friend for the rest of the battle. Shuffling per action would break the link between slot number and friend, and that link is used elsewhere: the experience panel asks for a friend's random flag by slot number, and the tests fetch friends by index. So the array stays untouched and I draw from a separate list of slot numbers.

A third option is to drop the count and give every friend an independent chance. That would be fair too, but it changes how many friends join: the count would cluster around the middle, where today none, some or all are equally likely to be tried. That changes the feel of the battle for no reason connected with the unfairness, so I keep the count.

The selection belongs in one private method, PickFriendsToAct, which returns the friends that should act; each AddAction method then just applies its own SetAction call to them. The flaw exists five times precisely because the loop is written out five times. Fixing it in each copy would mean five slot lists and five draws that have to stay in step. With one selection, the action methods differ only in the action they set. The CanAttack check stays in each method, so nothing is drawn when no attack is possible.

There is one small shift in ordering. Today a friend is checked with IsActionEnabled and given its action before the next friend is looked at; in the new version all friends are chosen first and receive the action afterwards. Since no slot is drawn twice, no friend's busy check can be affected by its own new action. It would only matter if starting an action on one friend changed the busy state of another, which is probably not the case but worth a glance in FriendLook.

The edges hold. With no friends the count is Random.Range(0, 1), which is 0, so the loop never runs and an empty list comes back. The count never exceeds m_iAdded and the candidate list starts with exactly m_iAdded entries, so there is always a slot left to draw. With a single friend the only possible draw is slot 0, and the odds are the same as now. A friend that is busy still uses up its attempt and keeps its current action, as today. The two short lists built per action hold at most seven entries, so their cost is negligible.

One side effect is that each attempt now takes an extra value from UnityEngine.Random, including in the single-friend case. The GetRandom0_99 roll still happens once per attempt. Any test that seeds Unity's generator and expects an exact sequence afterwards would see it move, so that has to be checked. In the game itself nobody can notice.

A useful test places three idle friends and makes many attack calls, freeing everyone between calls, then asserts that each slot acts roughly equally often and that slot 2 sometimes acts alone. The same check on one of the other actions would show that they share the behaviour. It should also pin down that a busy friend does not get a new action, and that the friend returned for a given slot is the same before and after the calls. The header comment and the comments about slot order have to change as well, because they describe the selection being replaced.

@@ -1,8 +1,9 @@
 /*
  * Shows up to seven friends whose last stage played matches the selected level, and lets them
  * randomly join the player's actions. Start fills m_oFriends from slot 0 and hides the unused
- * slots, so the slots below m_iAdded are the live friends. The pause, resume and AddAction methods
- * only walk those slots. Each AddAction call needs an enabled enemy with life left.
+ * slots, so the slots below m_iAdded are the live friends. The pause and resume methods walk those
+ * slots in order; each AddAction call draws its friends from them at random and needs an enabled
+ * enemy with life left.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,41 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Chooses the friends that join one player action. Every live slot is equally likely to be
+	/// tried; m_oFriends keeps its order, because callers address friends by slot.
+	/// </summary>
+	private List<FriendLook> PickFriendsToAct()
+	{
+		List<int> slots = new List<int>();
+		for(int i=0;i<m_iAdded;i++)
+		{
+			slots.Add(i);
+		}
+
+		List<FriendLook> picked = new List<FriendLook>();
+		// The int overload of Random.Range excludes its maximum, so with 3 friends iFriends is
+		// 0 to 3.
+		int iFriends = UnityEngine.Random.Range(0, m_iAdded+1);
+		for(int i=0;i<iFriends;i++)
+		{
+			// A drawn slot leaves the list, so no friend is tried twice for the same action.
+			int iDraw = UnityEngine.Random.Range(0, slots.Count);
+			FriendLook friend = m_oFriends[slots[iDraw]].GetComponent<FriendLook>();
+			slots.RemoveAt(iDraw);
+
+			int iRandom = DataCache.getRandomClass().GetRandom0_99();
+			// Each tried friend acts with a 90 in 100 chance, and only if it has no action in
+			// progress, so a busy friend keeps its current action.
+			if(iRandom < 90 && friend.IsActionEnabled()==false)
+			{
+				picked.Add(friend);
+			}
+		}
+		return picked;
+	}
+
 	public void PauseAllActions()
 	{
 		for(int i=0;i<m_iAdded; ++i)
@@ -88,19 +124,9 @@
 	{
 		if(CanAttack())
 		{
-			// The int overload of Random.Range excludes its maximum, so with 3 friends iFriends is
-			// 0 to 3, and the first iFriends slots are tried in order.
-			int iFriends = UnityEngine.Random.Range(0, m_iAdded+1);
-			for(int i=0;i<iFriends;i++)
+			foreach(FriendLook friend in PickFriendsToAct())
 			{
-				int iRandom = DataCache.getRandomClass().GetRandom0_99();
-				// Each tried friend acts with a 90 in 100 chance, and only if it has no action in
-				// progress, so a busy friend keeps its current action.
-				if(iRandom < 90)
-				{
-					if(m_oFriends[i].GetComponent<FriendLook>().IsActionEnabled()==false)
-						m_oFriends[i].GetComponent<FriendLook>().SetActionAttack(_iValue);
-				}
+				friend.SetActionAttack(_iValue);
 			}
 		}
 	}
@@ -110,17 +136,9 @@
 	{
 		if(CanAttack())
 		{
-			// Same friend selection as AddActionAttack; the magic, heal and mana methods below
-			// repeat it with their own action.
-			int iFriends = UnityEngine.Random.Range(0, m_iAdded+1);
-			for(int i=0;i<iFriends;i++)
+			foreach(FriendLook friend in PickFriendsToAct())
 			{
-				int iRandom = DataCache.getRandomClass().GetRandom0_99();
-				if(iRandom < 90)
-				{
-					if(m_oFriends[i].GetComponent<FriendLook>().IsActionEnabled()==false)
-						m_oFriends[i].GetComponent<FriendLook>().SetActionDefense(_iValue);
-				}
+				friend.SetActionDefense(_iValue);
 			}
 		}
 	}
@@ -130,15 +148,9 @@
 	{
 		if(CanAttack())
 		{
-			int iFriends = UnityEngine.Random.Range(0, m_iAdded+1);
-			for(int i=0;i<iFriends;i++)
+			foreach(FriendLook friend in PickFriendsToAct())
 			{
-				int iRandom = DataCache.getRandomClass().GetRandom0_99();
-				if(iRandom < 90)
-				{
-					if(m_oFriends[i].GetComponent<FriendLook>().IsActionEnabled()==false)
-						m_oFriends[i].GetComponent<FriendLook>().SetActionMagic(_iValue);
-				}
+				friend.SetActionMagic(_iValue);
 			}
 		}
 	}
@@ -148,15 +160,9 @@
 	{
 		if(CanAttack())
 		{
-			int iFriends = UnityEngine.Random.Range(0, m_iAdded+1);
-			for(int i=0;i<iFriends;i++)
+			foreach(FriendLook friend in PickFriendsToAct())
 			{
-				int iRandom = DataCache.getRandomClass().GetRandom0_99();
-				if(iRandom < 90)
-				{
-					if(m_oFriends[i].GetComponent<FriendLook>().IsActionEnabled()==false)
-						m_oFriends[i].GetComponent<FriendLook>().SetActionHeal(_iValue);
-				}
+				friend.SetActionHeal(_iValue);
 			}
 		}
 	}
@@ -166,15 +172,9 @@
 	{
 		if(CanAttack())
 		{
-			int iFriends = UnityEngine.Random.Range(0, m_iAdded+1);
-			for(int i=0;i<iFriends;i++)
+			foreach(FriendLook friend in PickFriendsToAct())
 			{
-				int iRandom = DataCache.getRandomClass().GetRandom0_99();
-				if(iRandom < 90)
-				{
-					if(m_oFriends[i].GetComponent<FriendLook>().IsActionEnabled()==false)
-						m_oFriends[i].GetComponent<FriendLook>().SetActionMana(_iValue);
-				}
+				friend.SetActionMana(_iValue);
 			}
 		}
 	}
